Delete on the department screen can be pressed whatever the form holds, including a blank record that was never saved. After a successful delete, the removed department also stays in the form, where it can be deleted or saved again. Delete should be available only for a department from the currently loaded list, so one must be picked again after a reload, and a successful delete should leave a blank form.

The delete command passes whatever BasicDept holds to DelBasicDeptDto and has no condition on when it may run. The class summary says construction creates a blank record before the list arrives, so the screen opens with Delete usable on something that does not exist in the list. The comment in the handler admits the second half of the problem: after the reload, BasicDept still points at the deleted object.

Both halves come down to one question: is the record in the form one of the loaded rows? I answer it with a membership test against BasicDeptList and hand that test to the DelegateCommand as its can-execute condition. A button bound to the command can then grey out with no change to the view, which I prefer to a check inside the handler that would ignore the press or need a new message. Testing an identifier for zero would be the other route, but that ties the rule to how keys are assigned, while membership says exactly what I mean. The comparison is probably by reference, which suits rows handed over from the list itself.

Take a list of three departments. With the blank record in the form, pressing Delete today sends that blank object to the service; with the condition in place, CanDelDept returns false and nothing is sent. With the second row selected, Delete runs as it does now. On success, though, BasicDept currently remains that second row, whereas afterwards AddBasicDeptDto puts a blank record there, so a following Save cannot send the removed department back. Delete also becomes unavailable straight away, without waiting for the reload. That moment follows a service reply and not user input, so I ask the command to re-evaluate itself explicitly; otherwise the button could look enabled until the next click or key press.

A failed delete keeps its message and its reload, and the form is not cleared. The reload probably brings new objects, so the record in the form no longer belongs to the list and the user has to pick the row again before retrying. I accept that, because the refreshed list may show that the department is already gone. BasicDeptList can also be null before the first load completes, and the condition treats that as nothing to delete. One thing I leave alone is a second press while the first request is still running, since the row is still listed at that point.

The class summary has to change too, since, of save and delete, it presents the blank record as something only save does. A test should pin down that Delete cannot execute before the list loads or with a blank record, that it can for a listed row, that success leaves a different BasicDept and Delete unavailable, and that failure leaves BasicDept as it was. The view obtains this class through ViewModelLocator, and neither the constructor nor any public member changes its signature.

@@ -3,7 +3,8 @@
  * the form. Commands point it at a clicked row, reset it to a blank record, save it or delete it.
  * Construction runs Init, which starts the list load and creates a blank record. Both helpers are
  * async void and are not awaited, so the blank record exists before the list arrives. Save and
- * delete both end by reloading the whole list, and save also swaps in a fresh blank record.
+ * delete both end by reloading the whole list. Save always swaps in a fresh blank record as well,
+ * delete only when it succeeded. Delete is available only for a record from the loaded list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,12 +112,16 @@
                 return _delDeptCodeCmd = new DelegateCommand(async () =>
                 {
 
-                    // Unlike save, this leaves BasicDept pointing at the deleted object after the
-                    // list reloads.
+                    // Only a successful delete resets the form, so the removed record cannot be
+                    // deleted or saved again. A failed one leaves BasicDept as it is.
                     var isave = await _basicDeptClientServices.DelBasicDeptDto(BasicDept);
                     if (isave.Success)
                     {
                         NotificationExtensions.SuccessNotificationWindow("提示", "删除成功");
+                        AddBasicDeptDto();//重置录入
+                        // This runs after the service reply, not on user input, so the button
+                        // has to be told that the command is no longer available.
+                        _delDeptCodeCmd.RaiseCanExecuteChanged();
                     }
                     else
                     {
@@ -125,8 +130,18 @@
                     }
 
                     GetBasicDeptDtos();//刷新界面数据
-                });
-            }
+                }, CanDelDept);
+            }
+        }
+
+        /// <summary>
+        /// Delete is offered only while BasicDept is one of the loaded rows. A blank record, or a
+        /// row left over from before a reload, is not in BasicDeptList.
+        /// </summary>
+        private bool CanDelDept()
+        {
+            // The list is null until the first load completes.
+            return BasicDeptList != null && BasicDeptList.Contains(BasicDept);
         }
         #endregion
 
